When the selection contains cloud files and the transfer dialog is set to open, the user confirms the dialog, waits for the download, and then gets the same dialog again before the node-tree copy starts. One copy should ask at most once. Callers should also be able to start a copy without the dialog, while existing calls keep today's behaviour.

After a complete cloud download, `CopyFileForNodeTree` awaits itself with the same `completedAction`. The second pass repeats every preparation step, and the comment above that call says this includes the optional dialog. The dialog depends only on comparing `AppSettings.AlwaysOpenTransferDialog` with `AppSettings.DontOpenTransferDialog`. Nothing tells the second pass that the user has already answered, so the dialog opens again unless the setting changed in between.

I want the method to take that information as an argument. An optional `openTransferDialog` parameter defaulting to true is combined with the existing comparison, and the re-entry passes false. A field on the view model could carry the same fact, but it would have to be reset on every exit, including cancellation and errors, and a missed reset would suppress the dialog for a later copy. Dropping the re-entry altogether would also avoid the second dialog, but it would lose the repeated preparation and the new check for cloud files, which I want to keep. The parameter also lets a caller start a copy without the dialog.

Take a selection with two cloud files that both download, with the setting comparison true. At present the first pass opens the dialog and the second pass opens it again, so the user sees it twice. With the parameter, the first pass has `openTransferDialog` true and opens it, and the second has it false and skips the block, so the user sees it once. If the comparison is false, no dialog opens in either pass, before or after, because the parameter can only suppress the dialog and never force it.

Existing callers pass a single lambda, so they get the default and still compile. Skipping the block also leaves alone the flag that is false while the dialog is open. The first pass has already set it back to true by then, so the second pass does not need to touch it. The comment at the re-entry has to change, since it currently says the dialog is repeated. A test should pin down one dialog for a copy with a complete download, none when the argument is false, and a single call of `completedAction` in the complete-download case.

@@ -29,7 +29,15 @@
 
 public partial class MainWindowViewModel : ReactiveObject
 {
-    public async Task CopyFileForNodeTree(Action completedAction)
+    /// <summary>
+    /// Prepares the node-tree copy, downloads missing cloud files and then invokes the action.
+    /// </summary>
+    /// <param name="completedAction">Starts the actual transfer once the preparation is done.</param>
+    /// <param name="openTransferDialog">
+    /// False skips the transfer dialog even if the settings ask for it; true leaves the decision
+    /// to the settings.
+    /// </param>
+    public async Task CopyFileForNodeTree(Action completedAction, bool openTransferDialog = true)
     {
         // Clear the column filter first to trigger the full list update
         ResultsViewModel.Instance.NodeTreeFilterColumn = null;
@@ -50,7 +58,8 @@
 
         ResultsViewModel.Instance.HandleMoveToSoundFilePath(searchSurr.FilePath!);
 
-        if (AppSettings.AlwaysOpenTransferDialog == AppSettings.DontOpenTransferDialog)
+        if (openTransferDialog
+            && AppSettings.AlwaysOpenTransferDialog == AppSettings.DontOpenTransferDialog)
         {
             // The flag stays false for the whole time the dialog is awaited and is set back to
             // true only after it closes.
@@ -156,9 +165,10 @@
 
             if (reenter)
             {
-                // The second pass repeats every preparation step, including the optional dialog,
-                // and the return keeps completedAction from being invoked twice.
-                await CopyFileForNodeTree(completedAction);
+                // The second pass repeats every preparation step except the transfer dialog, which
+                // the first pass has already handled. The return keeps completedAction from being
+                // invoked twice.
+                await CopyFileForNodeTree(completedAction, openTransferDialog: false);
                 return;
             }
         }
